On the product list page, the number of columns in the sale and gift lists is chosen once, when the page is built: one column on a phone held upright, two otherwise. If the user then rotates the phone, the lists keep their first layout. A phone turned to landscape still shows a single wide column, and a page opened in landscape and turned upright squeezes two columns into a narrow screen. The column count should follow rotation while the page is open, using the same rule as at opening. Tablets should keep two columns as they do today.

Today the layout choice is made once in `InitializeComponent`. The local `spanCount` is set to 1 when `Device.Idiom` is `TargetIdiom.Phone` and `DeviceDisplay.MainDisplayInfo.Orientation` is `DisplayOrientation.Portrait`, and to 2 otherwise. That value goes into two separate `new GridLayout { SpanCount = spanCount }` objects, one for `ListcurrentV` (sale) and one for `ListcurrentO` (gift). Nothing keeps a reference to those layouts and nothing reads the orientation again. The summary comment on the method says so openly: later rotation keeps the count. That is a gap in behaviour, not a design decision, because the rule clearly aims to match columns to the screen shape.

Two examples show the effect. Say a phone opens the page upright and the page ends up about 360 wide and 640 tall. Both lists get one column, which is correct. If the user turns the phone and the page becomes 640 wide by 360 tall, the present code still shows one column, so each card stretches across the whole width. Now say the phone opens the page in landscape. Both lists get two columns. If the user turns it upright, two columns have to share roughly 360 units of width, and the cards built by `CreateSaleItemView` and `CreateGiftItemView` get cramped.

With the new behaviour, in the first example the lists go from 1 to 2 columns when the page turns wide, and back to 1 when it turns upright again. In the second example they go from 2 to 1 on the turn to portrait. On a tablet the rule gives 2 whatever the orientation, so nothing changes there.

To change the count later I need the two `GridLayout` instances after `InitializeComponent` has returned. I will keep them in two private fields, `saleGridLayout` and `giftGridLayout`, and create them right next to the `spanCount` computation. The two list initializers then simply assign these fields to `LayoutManager`. They stay two distinct objects, as they are today. Sharing one layout manager between two `SfListView` instances would be asking for trouble, because each list attaches to its own layout.

The rule itself, one column on a phone in portrait and two otherwise, moves into a small static helper, `GetSpanCount(bool portrait)`. The start-up code and the rotation handler then cannot drift apart. At start-up it is called with the display orientation, exactly as now, because the page has no size yet when `InitializeComponent` runs. So the first layout of the page does not change at all.

For the trigger I have three options. One is `DeviceDisplay.MainDisplayInfoChanged` from Xamarin.Essentials, which this code already uses. But it is a static event. Subscribing to it from a page keeps the page alive after it is popped unless I unsubscribe in some teardown hook. The other partial part of this class probably already has appearing and disappearing logic that I would have to hook into without seeing it. The second option is overriding `OnSizeAllocated`, the usual place for orientation work in Xamarin.Forms. The other partial part of `ItemsCanvass` may already override it, and two overrides in one class would not compile, so this still has to be checked before relying on it. The third option is the page's own `SizeChanged` event. It lives and dies with the page, so there is no leak and no unsubscribe is needed, and it cannot collide with anything in the other part. I will subscribe to it at the end of `InitializeComponent`, after `Content` is set.

In the handler I decide orientation from the page's own dimensions: portrait when `Height > Width`. This is the same idea as the display orientation, but it reflects the space the page actually has. A square page counts as landscape and gets 2 columns, which I accept because a square area has room for two. Before the first layout, `SizeChanged` can report a width or height of -1 or 0. The handler returns early in that case, so the count from start-up stays.

`SizeChanged` fires more often than just on rotation, for example when the keyboard opens for the search field the lists probably have, or on later layout passes. Setting `SpanCount` makes the list lay itself out again. To avoid doing that for nothing, I keep the count currently applied in a field, `currentSpanCount`, set at start-up together with the layouts. The handler assigns new values to the two layouts only when the computed count differs. A size change that keeps the page upright therefore does nothing.

The keyboard case needs a closer look. On a phone in portrait, the keyboard shrinks the height, but in practice it rarely brings it below the width. On a very short screen it might, and the lists would briefly switch to two columns while typing. I consider that acceptable. The alternative, reading the display orientation instead of the page size, ignores split-screen and multi-window cases where the page's real shape is what matters. The guard on `currentSpanCount` at least means such a switch happens once, not on every layout pass.

Only the span count should react. `tabPadding` also depends on the idiom, but not on orientation, so it stays as it is. The tab view, the popups and the toolbar items do not react either. The constructor in the other partial part calls `InitializeComponent()` without arguments, and the creation of the page from the event list view model only passes the article lists and the canvass header. Neither call changes, and no public member is renamed or added, so the callers see the same page.

Other code reaches this page by walking up a long `Parent` chain from the item templates and footer template, and it calls page methods such as `Verifica_Canvass_Raggiunto`. Nothing here changes the visual tree: the lists keep the same parents and the layout managers are merely held in fields. Those casts should keep working. I do not replace the `LayoutManager` object on rotation, only its `SpanCount`, so no list loses its layout or its item state.

The summary comment on `InitializeComponent` now says something false, namely that rotation keeps the count. It has to be rewritten to say the count starts at one on a portrait phone and two otherwise, and then follows the page orientation. The new helper and handler get short summaries of their own in the same style.

A test, or a manual check on a device, should cover these cases. On a phone opened upright, both lists show one column, two after a turn to landscape, and one again after turning back. On a phone opened in landscape, the lists start at two and drop to one when turned upright. On a tablet both lists stay at two through every rotation. A size event with a non-positive width or height leaves the count alone. Repeated size events with the same orientation do not reassign `SpanCount`, which can be checked by watching for property-changed notifications on the two layouts. Both the sale tab and the gift tab must update, including the one not currently selected. That tab's layout receives the new count too, so it is already correct when the user switches to it.

@@ -15,9 +15,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemsCanvass : CoolContentPage
     {
+        private GridLayout saleGridLayout;
+        private GridLayout giftGridLayout;
+        private int currentSpanCount;
+
         /// <summary>
-        /// List column count is fixed here: one on a portrait phone, otherwise two; later rotation
-        /// keeps it.
+        /// List column count starts at one on a portrait phone, otherwise two, and follows the
+        /// page orientation when the device is rotated.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,7 +139,10 @@
             tabView.SelectionIndicatorSettings = selectionIndicator;
 
             Thickness tabPadding = Device.Idiom == TargetIdiom.Phone ? new Thickness(0) : new Thickness(8, 0);
-            int spanCount = Device.Idiom == TargetIdiom.Phone && DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait ? 1 : 2;
+            int spanCount = GetSpanCount(DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait);
+            currentSpanCount = spanCount;
+            saleGridLayout = new GridLayout { SpanCount = spanCount };
+            giftGridLayout = new GridLayout { SpanCount = spanCount };
 
             // Sale tab
             var saleTab = new SfTabItem
@@ -157,7 +164,7 @@
                 SelectionBackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = new DataTemplate(CreateSaleItemView),
-                LayoutManager = new GridLayout { SpanCount = spanCount }
+                LayoutManager = saleGridLayout
             };
             ListcurrentV.SetBinding(SfListView.ItemsSourceProperty, "canvassVItems");
             ListcurrentV.SetBinding(SfListView.TapCommandProperty, "ItemTappedCommand");
@@ -185,7 +192,7 @@
                 SelectionBackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = new DataTemplate(CreateGiftItemView),
-                LayoutManager = new GridLayout { SpanCount = spanCount }
+                LayoutManager = giftGridLayout
             };
             ListcurrentO.SetBinding(SfListView.ItemsSourceProperty, "canvassOItems");
             ListcurrentO.SetBinding(SfListView.TapCommandProperty, "ItemTappedCommand");
@@ -243,6 +250,33 @@
             mainGrid.Children.Add(body);
 
             Content = mainGrid;
+
+            SizeChanged += ItemsCanvass_SizeChanged;
+        }
+
+        /// <summary>
+        /// Column count for the lists: one on a phone in portrait, otherwise two.
+        /// </summary>
+        private static int GetSpanCount(bool portrait)
+        {
+            return Device.Idiom == TargetIdiom.Phone && portrait ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Updates the column count of both lists when the page changes orientation.
+        /// </summary>
+        private void ItemsCanvass_SizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            int spanCount = GetSpanCount(Height > Width);
+            if (spanCount == currentSpanCount)
+                return;
+
+            currentSpanCount = spanCount;
+            saleGridLayout.SpanCount = spanCount;
+            giftGridLayout.SpanCount = spanCount;
         }
     }
 }
